The decoder detail page reads a decoder on the station's track only when the page appears. If the decoder was not seated properly, or has been swapped or reprogrammed since, the user has to leave the page and open it again to get fresh values. Let the user ask for another read while the page stays open. This should be offered only where the detail really comes from the track, not where the object is its own detail, and it should be unavailable while a read or a firmware update is still running. Reading on appearance and updating must keep working as they do.

The only thing that starts a plain read today is the `IsLoaded` setter. It compares the new value with `base.IsLoaded`, and only a change from false to true calls `Read`. The other way to a fresh detail is a successful firmware update, which takes the detail again afterwards. Between those two events the page keeps whatever it got the first time.

That is awkward for something that lives on a track. A decoder can sit badly on the rails, be exchanged for another one, or get new values from elsewhere while the page is open. The page then shows old values, or none, and the only remedy is to navigate away and back so that `IsLoaded` goes through false to true again.

Setting `IsLoaded` to true a second time is no way out either. With the page open, `base.IsLoaded` is already true, so `appearing` is false and nothing is read. Toggling it to false and back from the page would force a read, but it would tell the base class that the page has gone when it has not, and I don't know what else hangs on that. An explicit command is the honest form, and it matches how the update is already offered through `UpdateDecoderCommand`.

So I add `ReadAgainCommand`, which runs the same `Read` as an appearance does. Reusing `Read` means the user sees the same busy overlay and the result goes to the same place. I don't want a second reading routine that could drift away from the first.

Not every object can be read. An object that is an `IDecoderDetails` is asked for its detail; any other object serves as the detail itself, and reading it again would only assign the same thing. For those the command has to be unavailable, and a page would rather hide the control than show a permanently grey one. That is why I also expose `IsDetailReadable`, which tests `currentObject` for `IDecoderDetails`. The field is readonly, so the answer never changes during the life of the view model and needs no change notification.

The second condition is that nothing else is using the decoder. A read in the middle of a firmware installation is the case I most want to rule out, and two reads at once are pointless. The overlay probably blocks touches during both, but I don't want the command's correctness to rest on how an overlay is drawn. The view model should know for itself whether it is busy.

A boolean looks sufficient for that and is not. The setter does not await its read, so a user can open the page, leave it and come back while the first read is still under way, and a second one starts. With a flag, the first read to finish would clear it while the second is still running. With `runningOperations` as a counter the values go 1, 2, 1, 0, and the command becomes available only at the last step. Refusing the second appearance read would also avoid the overlap, but that changes when the page reads today, which nobody wants from this.

The counting has to surround three starting points: the read on appearance, the read on request and the update. I put it into one helper, `RunCounted`, which takes the operation as a `Func<Task>`, raises the counter, awaits the operation and lowers the counter in a `finally`. The `finally` matters: if an operation throws, the counter must still come down, otherwise the command would stay disabled for as long as this view model lives. The helper catches nothing, so an exception travels on exactly as it would without it. Putting the counter straight into `Read` and `UpdateDecoder` would work too, but each would then need its own `try` and the two could diverge.

Because the update as a whole is one counted operation, the read that follows a successful installation happens inside it, and so does the error dialog after a failed one. The command therefore stays unavailable until the whole sequence is over, with no gap between installation and follow-up read. `UpdateDecoderCommand` itself stays an `ICommand` without a condition of its own. I know the page calls `Execute(null)` on it after checking `DecoderUpdateAvailable`, and that call keeps starting the update as before.

That same habit of calling `Execute` directly shapes the new command. In Xamarin.Forms, `Command.Execute` runs its action without consulting `CanExecute`; a bound button respects the condition, a code-behind call does not. So `ReadAgain` checks `CanReadAgain` once more and simply does nothing when the answer is no. Buttons also have to learn when the answer changes, so every change of the counter calls `ChangeCanExecute`. For that I hold the command in a field of type `Command` and publish it as `ICommand`.

Take an object that is an `IDecoderDetails`. Under the present code, `IsLoaded = true` starts one read, and a second `IsLoaded = true` starts none, so one read is all the open page gets. With the new code the first assignment still starts one read, during which `runningOperations` is 1 and `ReadAgainCommand.CanExecute(null)` is false. When it ends the counter is 0 and the answer is true; executing the command then starts a second read without `IsLoaded` moving. Executing it during the first read starts nothing.

Now take an object that is its own detail. Today the appearance hands it over as the detail, and that stays so. `IsDetailReadable` is false, `CanExecute` is false even with the counter at 0, and a direct `Execute` has no effect. The page still needs a control bound to these members, which is a separate step; until then users see no difference.

Tests should use a fake `IDecoderDetails` whose read completes on demand and count the calls. They should pin one read per appearance, a further one per accepted command, none while a read or update is pending, and the leave-and-return case where the command stays unavailable until both reads have ended. One more should let the read fail and check that the command becomes available again.

@@ -1,9 +1,10 @@
 /*
  * Shows an IDecoderDetail for the open object. If that object is an IDecoderDetails, the detail is
- * read from it behind a busy overlay each time the page becomes loaded; otherwise the object
- * itself serves as the detail. Setting DecoderDetail also raises DecoderUpdateAvailable. Updating
- * installs firmware behind a progress overlay fed by a ProgressStateInfo, then reads the detail
- * again on success or shows an error dialog.
+ * read from it behind a busy overlay each time the page becomes loaded and each time
+ * ReadAgainCommand runs; otherwise the object itself serves as the detail. Setting DecoderDetail
+ * also raises DecoderUpdateAvailable. Updating installs firmware behind a progress overlay fed by
+ * a ProgressStateInfo, then reads the detail again on success or shows an error dialog. While a
+ * read or an update is running, ReadAgainCommand is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,20 @@
 {
     /// <summary>
     /// A decoder's identity: read from the decoder on the station's track each time the page is
-    /// shown, or the decoder's own; and its firmware update when the product database holds a newer one.
+    /// shown and whenever the user asks for it again, or the decoder's own; and its firmware update
+    /// when the product database holds a newer one.
     /// </summary>
     public class DecoderDetailViewModel : BaseViewModel
     {
         private readonly object currentObject;
+        private readonly Command readAgainCommand;
         private IDecoderDetail decoderDetail;
+
+        /// <summary>
+        /// The reads and updates now running. A counter and not a flag: the page can appear again
+        /// while an earlier read is under way, and the first to end must not count for both.
+        /// </summary>
+        private int runningOperations;
 
         /// <summary>
         /// This form takes the object whose menu is open from MasterViewModel.OpenObject.
@@ -35,7 +44,8 @@
         {
             this.currentObject = currentObject;
             Title = Translation.GetTranslation("menu.decoderDetail");
-            UpdateDecoderCommand = new Command(async () => await UpdateDecoder());
+            UpdateDecoderCommand = new Command(async () => await RunCounted(UpdateDecoder));
+            readAgainCommand = new Command(async () => await ReadAgain(), CanReadAgain);
         }
 
         public IDecoderDetail DecoderDetail
@@ -57,6 +67,18 @@
 
         public ICommand UpdateDecoderCommand { get; }
 
+        /// <summary>
+        /// True when the detail is read from the decoder on the track, false when the open object
+        /// is its own detail. Fixed for the life of the view model, so it is never raised.
+        /// </summary>
+        public bool IsDetailReadable => currentObject is IDecoderDetails;
+
+        /// <summary>
+        /// Reads the detail again while the page stays open. Disabled when there is nothing to read
+        /// and while a read or an update is running.
+        /// </summary>
+        public ICommand ReadAgainCommand => readAgainCommand;
+
         public override bool IsLoaded
         {
             get => base.IsLoaded;
@@ -68,9 +90,44 @@
                 if (appearing)
                 {
                     // Not awaited, so the setter returns at once and the detail arrives later.
-                    _ = Read();
+                    _ = RunCounted(Read);
                 }
             }
+        }
+
+        private bool CanReadAgain() => IsDetailReadable && runningOperations == 0;
+
+        private async Task ReadAgain()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (CanReadAgain())
+            {
+                await RunCounted(Read);
+            }
+        }
+
+        /// <summary>
+        /// Counts the operation as running until it ends. It is counted out even when it throws,
+        /// so that ReadAgainCommand is not left disabled.
+        /// </summary>
+        private async Task RunCounted(Func<Task> operation)
+        {
+            ChangeRunningOperations(1);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                ChangeRunningOperations(-1);
+            }
+        }
+
+        private void ChangeRunningOperations(int change)
+        {
+            runningOperations += change;
+            // CanReadAgain depends on the counter, so bound controls have to ask again.
+            readAgainCommand.ChangeCanExecute();
         }
 
         private async Task Read()
